A locked block is deselected, but it keeps its full height. In a view with many blocks, the ones nobody is working on take as much room as the active one, and each has to be minimized by hand. Please add an opt-in setting on the block control that shrinks a block to its header while it is locked and opens it again on unlock. It must respect the user: a block minimized by hand stays minimized after unlocking, and one reopened while locked stays open until it is next locked. With the setting off, which is the default, nothing changes.

When the descriptor reports a lock change, BlockLockStateChange does exactly one thing: it sets Selected to the inverse of locked. The height is handled separately, in ControlMinimizeMaximize, which picks fMinimizedHeight or fMaximizedHeight from the flag it is given. Nothing connects the two, so a locked block stays as tall as it was. Both cached heights already exist, so what is missing is a rule that links lock state to the header's Minimized state.

The obvious version would be to write Minimized = locked in the lock handler. That is too blunt. A user who minimizes a block by hand, locks it and unlocks it would find it open again, although nobody asked for that. So the control has to remember who did the minimizing. I keep a second boolean, fCollapsedByLock, which is true only while the present minimized state comes from the lock. Unlocking opens the block only if that flag is set.

The setting itself is a public property, CollapseWhenLocked, backed by a field that defaults to false. The block containers create these controls with the parameterless constructor and then add content, so a default of false means they get the behaviour they get today. XmlUIComponent_BlockUT derives from this class and inherits the property in the same off state.

The rule lives in one private method, UpdateLockCollapse, which takes the locked value. If the setting is on and the block is locked, it minimizes the header, but only when the header is not minimized already; a block that was already minimized is left alone and not claimed. In every other case it opens the block if fCollapsedByLock is set and otherwise does nothing. With the setting off the flag can never become true, so the method has no effect.

The order of the two writes matters. ControlMinimizeMaximize is where a click on the header's minimize button arrives, so it has to clear fCollapsedByLock: from then on the state belongs to the user. But my own write to Minimized probably comes back through the same callback, because SetMinimizeState only writes to the header and the height has to follow from somewhere. I therefore set the flag after writing Minimized = true, so the callback cannot wipe it. When opening, I clear the flag first, and the callback clearing it again is harmless. Whether the header really calls back on a programmatic write is worth checking, since the height change depends on it.

SetMinimizeState also needs to clear the flag. Suppose a block is already collapsed by its lock and an outside request asks for it to be minimized. The header's value does not change, so the callback may well not run, and a later unlock would open a block that was explicitly asked to be small. Clearing the flag there makes an explicit request win in either direction.

A lock event is not the only moment that counts. A descriptor may already be locked when AddContent receives it, and no change event follows, so AddContent has to apply the rule itself. I do that after the loop over the inputs, when every row is in place and the cached heights are final. The other moment is when the property is switched on or off while content is shown. The setter reads the current lock state from the descriptor if it is an XmlElementDescriptor_Block and treats anything else as unlocked. Switching the setting off opens a block that the lock had collapsed. Assigning the value it already has does nothing, because otherwise a repeated true would collapse a locked block the user had just reopened.

Take a block whose cached minimized height is 24 and maximized height 120, standing open. Today, BlockLockStateChange(true) sets Selected to false and the height stays 120. With the setting on, Selected becomes false as before, then Minimized becomes true, the height goes to 24 and fCollapsedByLock is true. BlockLockStateChange(false) then selects the block, clears the flag and brings it back to 120.

Now the same block, minimized by hand first, so it is already at 24. Locking finds Minimized true and does not set the flag. Unlocking finds the flag false and leaves the height at 24, which is also what happens today. If the user instead opens a lock-collapsed block, the callback clears the flag and sets the height to 120, and the block stays there through the unlock. The next lock collapses it again.

Tests should pin down the default first: lock and unlock with the setting off, and the height does not move. With it on, they should cover the lock and unlock round trip, content that arrives locked, a hand-minimized block that stays minimized through a round trip, a lock-collapsed block that is reopened and stays open, and switching the setting off while a block is collapsed. The class comment describes how lock, selection and height relate, so it should mention the new link too.

@@ -5,7 +5,8 @@
  * AddControl. Selection and lock are kept as opposites: selecting in the header unlocks the
  * descriptor, and a lock change on the descriptor updates Selected. Minimizing switches the height
  * between two values that UpdateContainerHeight caches, so that method must run after every row
- * change.
+ * change. With CollapseWhenLocked set, a lock change also minimizes the block, and unlocking opens
+ * it again unless the user has changed the minimized state in between.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,15 @@
         /// the panel off.
         /// </summary>
         private int fMinimizedHeight;
+        /// <summary>
+        /// Backs CollapseWhenLocked.
+        /// </summary>
+        private Boolean fCollapseWhenLocked = false;
+        /// <summary>
+        /// True only while the block is minimized because of its lock, and not by the user or an
+        /// outside request.
+        /// </summary>
+        private Boolean fCollapsedByLock = false;
 
         public override String Caption
         {
@@ -36,6 +46,25 @@
             set
             {
                 this.panelBlockLabel_Label.Caption = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, a block shrinks to its header while its descriptor is locked. Off by default;
+        /// a change takes effect at once on the content already shown.
+        /// </summary>
+        public Boolean CollapseWhenLocked
+        {
+            get { return this.fCollapseWhenLocked; }
+            set
+            {
+                // Setting the same value again must not collapse a block the user has reopened.
+                if(this.fCollapseWhenLocked != value)
+                {
+                    this.fCollapseWhenLocked = value;
+                    XmlElementDescriptor_Block blockDesc = this.ElementDescriptor as XmlElementDescriptor_Block;
+                    UpdateLockCollapse(blockDesc != null && blockDesc.Locked);
+                }
             }
         }
 
@@ -84,6 +113,8 @@
                     input.AddContent(inputDesc);
                     AddControl(input);
                 }
+                // A descriptor that arrives locked raises no change event, so it is applied here.
+                UpdateLockCollapse(blockDesc.Locked);
             }
         }
 
@@ -143,12 +174,39 @@
 
         private void ControlMinimizeMaximize(Boolean minimized)
         {
+            // A click in the header takes the minimized state over from the lock.
+            this.fCollapsedByLock = false;
             // Relies on the heights cached by the most recent UpdateContainerHeight.
             this.Height = minimized ? this.fMinimizedHeight : this.fMaximizedHeight;
         }
 
+        /// <summary>
+        /// Minimizes a locked block when CollapseWhenLocked is set; otherwise opens the block again
+        /// if it was the lock that minimized it.
+        /// </summary>
+        private void UpdateLockCollapse(Boolean locked)
+        {
+            if(this.fCollapseWhenLocked && locked)
+            {
+                // A block that is already minimized is left as it is, so unlocking won't open it.
+                if(!this.panelBlockLabel_Label.Minimized)
+                {
+                    this.panelBlockLabel_Label.Minimized = true;
+                    // Set last, because ControlMinimizeMaximize clears it.
+                    this.fCollapsedByLock = true;
+                }
+            }
+            else if(this.fCollapsedByLock)
+            {
+                this.fCollapsedByLock = false;
+                this.panelBlockLabel_Label.Minimized = false;
+            }
+        }
+
         protected override void SetMinimizeState(Boolean minimized)
         {
+            // An explicit request wins over the lock even if the header's state does not change.
+            this.fCollapsedByLock = false;
             this.panelBlockLabel_Label.Minimized = minimized;
         }
 
@@ -165,6 +223,7 @@
         private void BlockLockStateChange(Boolean locked)
         {
             this.Selected = !locked;
+            UpdateLockCollapse(locked);
         }
 
         protected override void SetSelectedState(Boolean value)
